GetData for GSTR3B trusts the shape and wording of the report. If a column it reads is missing, the caller gets a raw exception instead of a service result. If a 3.2 row has a nature that is not one of the three known texts, its amount still goes into the return with no recipient type set, and nobody is told. A report like that should be refused before anything reaches the integration layer, with a failure result naming every missing column or every offending 3.2 row. Unrecognised 3.2 rows with zero amounts, and empty detail tables, must keep working.

GetData turns a loosely typed report into a tax return, and it does so on trust. Each figure is fetched by a column name written as a string, and the comment above the 3.1 block says outright that a missing column makes the DataRow indexer throw and that nothing catches it. The method otherwise answers with an ABServiceRetObject, so this is the one way a bad report escapes that contract and lands on the caller as an exception.

The 3.2 loop has the opposite fault: it is too quiet. It compares the nature text with three exact strings and sets supplies_mode_to on a match. When nothing matches, the row is added to InterSupplyDet all the same, with supplies_mode_to never assigned. The amount is then declared under whatever that member holds by default, which is worse than a crash, because the result looks like a good return.

Both faults have one cause: the report and this code share an unwritten agreement about names and wording, and nothing checks it. So I treat them as one piece of work. The report is either something this method understands completely, or it is refused with an explanation. A half-understood report should not reach the integration layer.

For the columns I check before reading. Once both detail tables are converted, I collect the names each table lacks and return if there are any. A try/catch around the whole copy would be shorter, but it would report only the first missing name, and it would also swallow unrelated failures under the same message. Checking up front gives the whole list at once, which is what someone repairing the report needs.

The list of main table names is the awkward part, because the copy statements stay as they are and the names now exist twice. Sixty-nine literals would be tedious to read and easy to get wrong, so I build them from the line prefixes: five 3.1 lines with a taxable column and four tax heads, ten section 4 lines with four tax heads, and four section 5 values. The 3.1 comment has to change anyway, since its remark about throwing stops being true, so I use it to say that the two places move together.

I consider folding the copy statements themselves into a loop over the same prefixes, which would remove the duplication. That needs a helper that accepts the objects behind _31A and its neighbours, and I would have to check their declared types in the integration layer first. Reflection would avoid that at the cost of compile-time checking on a tax form. Leaving the assignments alone keeps this work about refusing bad reports.

Take a main table that has every column except _31A_IGST. Today _31A.taxable is filled and the next statement throws on the indexer, so the caller sees an exception about one column. With the check, the copy never starts, and the caller gets SAVING_DOCUMENT_GST_GSP_ERR with a message containing "summary: missing column _31A_IGST". If the 6.1 table also lacks late_fee, a second line says so in the same result.

Now take a 3.2 row for Kerala with taxable 1000, tax 180 and the nature "Supplies made to UIN holders", with a small h. The comparison is exact, so today the row matches nothing and 1000 and 180 go into the return with no recipient type assigned. With the new code the same row lands in the default case, its amounts are not zero, and the method returns a failure that quotes the state and the text. With a capital H the row is assigned UIN, as it is now.

I keep the match exact instead of trimming or ignoring case. Loosening it would quietly widen what counts as a known nature, and that is a separate decision. Once an unknown text is refused loudly, a wording slip costs a clear message rather than a wrong declaration, so the pressure to guess goes away.

Rows without amounts need care. A report may well emit placeholder rows with a blank nature and zeros, and those pass today without harm. Refusing them would break returns that are correct, so the default case only records an error when the rounded taxable or tax value is not zero. The comparison uses the rounded values because those are what would be sent. A zero row is still added exactly as before, with supplies_mode_to untouched.

Empty detail tables are the other trap. An empty JSON array probably converts to a table with no rows and no columns, and the loops simply do nothing with it. A naive column check would call that a broken report and block every taxpayer with no 3.2 or 6.1 entries. The helper therefore ignores a table that is null or has no rows. DataColumnCollection.Contains ignores case, much as the DataRow indexer does, so differently cased names that work today are not rejected.

For the return code I use SAVING_DOCUMENT_GST_GSP_ERR rather than DATA_DOESNT_EXIST. The summary of GetData already lists the latter as one of its outcomes, and a caller could reasonably read it as nothing to file for the period. A malformed report is a different situation and should not be mistaken for an empty one. The summary comment gains the new outcome, and so does the header at the top, since it describes the steps GetData takes.

As for callers, API uploads take their save JSON from GetData, and both the e-invoicing data service and the report service call it directly. They receive the same type as before and, for a well-formed report, the same JSON. What changes is that a damaged report arrives as an ordinary failure code. They probably test ReturnCode already, as this method does with its own report call, but that is worth confirming.

Tests should pin down the agreement from both sides. A table with exactly the listed columns must go through the copy without throwing, and removing any one of them must give a failure that names it; together these keep the list and the assignments in step. For 3.2, I want one case per known nature, an unknown nature with an amount, an unknown nature with zeros, and two bad rows reported in one message. A null or empty detail table must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds a GSTR3B return from report data, uploads and files it through the integration layer, and
  * stores its figures; it also obtains e-invoice access tokens. GetData runs the TaxProGSTR3B
- * report for one GSTIN and period. It copies one summary row and two detail tables into a
+ * report for one GSTIN and period. It refuses a report that lacks a column it reads, or that has
+ * a 3.2 amount of unknown nature. It copies one summary row and two detail tables into a
  * GSTR3BData object, sends that to the integration layer and returns the save and offset parts as
  * JSON. UploadGSTR3B reuses that JSON, gets a token, uploads, logs the filing and stores the
  * figures. FileGSTR3B needs only a token before it asks for the period to be filed. A null apiData
@@ -30,7 +31,8 @@
                 /// <summary>
                 /// Returns SUCCESS with the save JSON in JsonDataTable and the offset JSON in
                 /// JsonDataTableExtn. Otherwise it returns the report's failure, DATA_DOESNT_EXIST,
-                /// or the integration layer's mapped error.
+                /// SAVING_DOCUMENT_GST_GSP_ERR when the report lacks a column or has a 3.2 amount
+                /// of unknown nature, or the integration layer's mapped error.
                 /// </summary>
                 internal static ABServiceRetObject GetData(APIExtendedData apiData, string gst_no, string from_date, string to_date)
                 {
@@ -63,6 +65,16 @@
                     DataTable dtTxPrReIn = ABConvert.JsonToDataTable(retObj.JsonDataTableExtn);
                     DataTable dtTxPrReOf = ABConvert.JsonToDataTable(retObj.JsonDataTableExtn2);
 
+                    // Every column read below is checked first, so that a report with a different
+                    // layout is refused with all the missing names at once.
+                    List<string> report_errors = new List<string>();
+                    AddMissingColumns(report_errors, "summary", dt, GetSummaryColumns());
+                    AddMissingColumns(report_errors, "3.2", dtTxPrReIn, new string[] { "taxable", "tax_amount", "state_name", "nature" });
+                    AddMissingColumns(report_errors, "6.1", dtTxPrReOf, new string[] { "Description", "paid_in_cash", "interest",
+                        "itc_integrated_tax", "itc_central_tax", "itc_state_tax", "late_fee", "itc_cess" });
+                    if (report_errors.Count > 0)
+                        return GetReportError(report_errors);
+
                     // Only the first row is read. Any further rows in the main table are ignored.
                     DataRow dr = dt.Rows[0];
 
@@ -75,8 +87,8 @@
 
 
                     // Each 3.1 line (A to E) takes five columns named with its prefix, such as
-                    // _31A_Taxable and _31A_IGST. A missing column makes the DataRow indexer
-                    // throw, and nothing here catches that.
+                    // _31A_Taxable and _31A_IGST. GetSummaryColumns lists every column read from
+                    // this row, so a column added here must be added there too.
                     gstr3bData._31A.taxable = ABConvert.ToDouble(dr["_31A_Taxable"]);
                     gstr3bData._31A.igst = ABConvert.ToDouble(dr["_31A_IGST"]);
                     gstr3bData._31A.cgst = ABConvert.ToDouble(dr["_31A_CGST"]);
@@ -121,19 +133,32 @@
                             // ABConvert.ToStateCode, not read from a code column.
                             gstr3BInterSupplyDet.state_code = ABConvert.ToStateCode(ABConvert.ToString(drNew["state_name"]));
                             // The nature text must match one of three exact strings to set
-                            // supplies_mode_to. A row with any other text is still added, with
-                            // supplies_mode_to left unassigned.
-                            if (ABConvert.ToString(drNew["nature"]) == "Supplies made to Unregistered Person") {
-                                gstr3BInterSupplyDet.supplies_mode_to = GSTR3BInterSupplyMadeTo.URP;
-                            }else if (ABConvert.ToString(drNew["nature"]) == "Supplies made to Composition Taxable Person")
+                            // supplies_mode_to. Any other text is an error when the row carries an
+                            // amount. A row of zeros is still added, with supplies_mode_to left
+                            // unassigned.
+                            string nature = ABConvert.ToString(drNew["nature"]);
+                            switch (nature)
                             {
-                                gstr3BInterSupplyDet.supplies_mode_to = GSTR3BInterSupplyMadeTo.CT;
-                            }else if (ABConvert.ToString(drNew["nature"]) == "Supplies made to UIN Holders")
-                            {
-                                gstr3BInterSupplyDet.supplies_mode_to = GSTR3BInterSupplyMadeTo.UIN;
+                                case "Supplies made to Unregistered Person":
+                                    gstr3BInterSupplyDet.supplies_mode_to = GSTR3BInterSupplyMadeTo.URP;
+                                    break;
+                                case "Supplies made to Composition Taxable Person":
+                                    gstr3BInterSupplyDet.supplies_mode_to = GSTR3BInterSupplyMadeTo.CT;
+                                    break;
+                                case "Supplies made to UIN Holders":
+                                    gstr3BInterSupplyDet.supplies_mode_to = GSTR3BInterSupplyMadeTo.UIN;
+                                    break;
+                                default:
+                                    if (gstr3BInterSupplyDet.taxable != 0 || gstr3BInterSupplyDet.tax != 0)
+                                        report_errors.Add("3.2: unknown nature '" + nature + "' for state '" + ABConvert.ToString(drNew["state_name"]) + "'");
+                                    break;
                             }
                             gstr3bData.InterSupplyDet.Add(gstr3BInterSupplyDet);
                         }
+
+                        // All rows are examined before refusing, so one result names each bad row.
+                        if (report_errors.Count > 0)
+                            return GetReportError(report_errors);
                     }
                     #endregion
 
@@ -240,6 +265,48 @@
 
                     return retObj;
                 }
+
+                /// <summary>
+                /// Lists the main table columns that GetData reads for sections 3.1, 4 and 5.
+                /// </summary>
+                private static List<string> GetSummaryColumns()
+                {
+                    List<string> columns = new List<string>();
+                    foreach (string line in new string[] { "_31A", "_31B", "_31C", "_31D", "_31E" })
+                    {
+                        columns.Add(line + "_Taxable");
+                        columns.AddRange(GetTaxColumns(line));
+                    }
+                    foreach (string line in new string[] { "_4A1", "_4A2", "_4A3", "_4A4", "_4A5", "_4B1", "_4B2", "_4C", "_4D1", "_4D2" })
+                        columns.AddRange(GetTaxColumns(line));
+                    columns.AddRange(new string[] { "_5A_InterState", "_5A_IntraState", "_5B_InterState", "_5B_IntraState" });
+                    return columns;
+                }
+
+                private static string[] GetTaxColumns(string line)
+                {
+                    return new string[] { line + "_IGST", line + "_CGST", line + "_SGST", line + "_Cess" };
+                }
+
+                /// <summary>
+                /// Adds one error naming all the given columns that the table lacks, if any.
+                /// </summary>
+                private static void AddMissingColumns(List<string> errors, string table_name, DataTable table, IEnumerable<string> columns)
+                {
+                    // A table without rows is never read, and it may have no columns at all.
+                    if (table == null || table.Rows.Count <= 0)
+                        return;
+
+                    List<string> missing = columns.Where(column => !table.Columns.Contains(column)).ToList();
+                    if (missing.Count > 0)
+                        errors.Add(table_name + ": missing column " + string.Join(", ", missing));
+                }
+
+                private static ABServiceRetObject GetReportError(List<string> errors)
+                {
+                    return new ABServiceRetObject(APIReturnCode.SAVING_DOCUMENT_GST_GSP_ERR,
+                        "GSTR3B report data cannot be used" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+                }
                 /// <summary>
                 /// For API calls (apiData not null), the save JSON comes from GetData. Otherwise
                 /// the caller supplies json_data_save and json_data_off, and json_data_off is
